The gradual update check after a login runs only when the login name has changed. If the update service gives no successful result, or the check throws, the outcome is simply "no restart". When the same user logs in again, the check is skipped because the name is the same, so the user can stay on the wrong version. A check that reached no decision should be made again at that user's next login, and may then ask for a restart. After three failed checks in a row for one login, stop asking until the login name changes. All other outcomes stay as they are.

The gate for this check is a comparison of two names. When lastLoginName equals session.UserLogin, the method returns false before it asks the service anything. That is sound as long as the earlier check for this login reached a decision, because then there is nothing new to learn. The gate has no idea whether that happened, though. It treats "we asked and got an answer" and "we asked and it went wrong" as the same thing.

There are two ways for a check to go wrong. The service can return a result whose ResultType is not Success, which ends in a plain false. Or something throws, in which case the catch block logs, turns on safe mode and returns false. In both cases no restart is requested, which is the right immediate reaction, but the fact that the question is still open is lost. The caller probably stores the login name after the call whatever the outcome, so the next login with that name meets the equality gate.

Take user1, with version 1.0 current and version 2.0 assigned, where 2.0 does not pass the background check. The first call has lastLoginName null and the service returns a non-Success result, so the answer is false. On the next login lastLoginName is "user1". Under the present lines the names are equal and the answer is false again, with no query. Under the new lines the open check is remembered, the service is asked a second time, and if it now succeeds with 2.0 the method returns true.

The obvious alternative is to retry inside the same call, with a pause between attempts. I decide against that because the method is awaited as part of the work after a login, and pauses would probably hold that up for a service that may be down for minutes. Using the user's next login as the occasion costs no waiting. Asking the caller to hold back the stored login name would also work, but it moves knowledge of failed checks out of the class that has it and changes a contract that others rely on.

Remembering needs very little: the login whose check is open and how many checks in a row have failed for it. One login is enough, because a different name passes the gate anyway. The count is there because a non-Success result might be permanent for some user, and then every login would query the service for nothing. I set the limit at three checks in total, so the first one plus two repeats. If user1 fails three times, the fourth login with the same name returns false without a query, just as the second does today. A changed login name clears the record, so a user who comes back after somebody else starts from zero.

The order of the tests after the query has to change. At present the version comparison comes first, and it treats two nulls as equal. A failed result without a manifest, while no current manifest exists, therefore leaves through the "same version" exit and looks exactly like a proper answer. I test ResultType first and record the failure there. The missing manifest and the equal version then share one exit that counts as a decision. The returned value is the same for every combination: a non-Success result is false either way, a missing manifest is false either way, and so is an equal version.

The moment at which the record is cleared matters as well. Clearing it as soon as the service reports Success would be too early, because IsUpdateInBackgroundAllowed can still throw. The catch block would then start again at one each time, and the limit would never be reached. So I call the background check, keep its result, clear the record, and only then branch. A Success without a manifest does clear it, since the service has answered.

The catch block needs to know which login was being checked, and it should not read the session again, because the session may be what failed. A local declared before the try holds the name once it has been read. If the exception comes earlier, the local is still null and nothing is recorded. A null login is consequently never repeated, which matches what equal null names give now. Safe mode is still switched on for each exception, so a repeated check that throws notifies the context again.

The existing log line says the current login differs from the previous one, which would be untrue for a repeat, so a repeat gets its own message. I use no lock: if two checks overlap, the later one to finish may overwrite the record, and the worst outcome is a few queries too many or too few. The record lives in the instance, which is registered with the container through RegisterType. It still has to be checked that the same instance serves successive logins, since a fresh one would remember nothing.

Tests should pin down the following: a non-Success result followed by a same-name call that queries again and can return true; the same after an exception from the client and after one from the background check; no query on the fourth same-name call after three failures; no repeat after any decision, including Success without a manifest; and a non-Success result with both versions null counting as a failure. A name change in between should reset the count.

@@ -1,7 +1,8 @@
 /*
  * Decides after a login whether the toolbar must restart because the update service now assigns
  * this user a different manifest than the one in use. IsRestartRequired queries the service only
- * when updates are enabled, the login is not local anonymous and the login name has changed. A
+ * when updates are enabled, the login is not local anonymous and the login name has changed, or
+ * the last check of the same login reached no decision (up to a limit of checks in a row). A
  * different manifest that passes the background checks does not force a restart. Any exception
  * turns on safe mode and yields false.
  */
@@ -29,6 +30,7 @@
 
     public async Task<bool> IsRestartRequired(IToolbarComponentManifestDto? currentManifest, ISession session, string? lastLoginName)
     {
+        string? checkedLogin = null;
         try
         {
             if (_commandLineArguments.DisableUpdate)
@@ -44,30 +46,45 @@
             // string.Equals without a comparison is ordinal and case-sensitive, so a login that
             // differs only in case triggers a fresh check. A null previous name with a non-null
             // login also proceeds.
-            if (string.Equals(lastLoginName, session.UserLogin))
+            // An unchanged login is checked again only while its last check reached no decision.
+            checkedLogin = session.UserLogin;
+            var isSameLogin = string.Equals(lastLoginName, checkedLogin);
+            if (isSameLogin && !IsRepeatedCheckDue(checkedLogin))
             {
                 return false;
             }
             
-            Log.InfoFormat("Current user login '{0}' is different from the previous '{1}', re-checking for gradual activated manifest", session.UserLogin, lastLoginName);
+            if (isSameLogin)
+            {
+                Log.InfoFormat("The last check for gradual activated manifest reached no decision for user login '{0}', repeating it", checkedLogin);
+            }
+            else
+            {
+                ForgetIncompleteChecks();
+                Log.InfoFormat("Current user login '{0}' is different from the previous '{1}', re-checking for gradual activated manifest", checkedLogin, lastLoginName);
+            }
              
-            var autoUpdateResult = await _autoUpdateServiceClient.TryGetToolbarUpdateInfo(_toolbarContext.Location, false, session.UserLogin, null);
-            // object.Equals compares the versions as values and treats two nulls as equal, so a
-            // result without a manifest, while no current manifest exists, also stops here.
-            if (Equals(autoUpdateResult.AutoUpdateDetails?.Manifest?.Version, currentManifest?.Version))
+            var autoUpdateResult = await _autoUpdateServiceClient.TryGetToolbarUpdateInfo(_toolbarContext.Location, false, checkedLogin, null);
+            // Tested before the versions, so that a failed result never passes for an answer.
+            if (autoUpdateResult.ResultType != AutoUpdateResultType.Success)
             {
+                RecordIncompleteCheck(checkedLogin);
                 return false;
             }
 
             var gradualActivatedManifest = autoUpdateResult.AutoUpdateDetails?.Manifest;
-            if (autoUpdateResult.ResultType != AutoUpdateResultType.Success || gradualActivatedManifest is null)
+            // object.Equals compares the versions as values and treats two nulls as equal.
+            if (gradualActivatedManifest is null || Equals(gradualActivatedManifest.Version, currentManifest?.Version))
             {
+                ForgetIncompleteChecks();
                 return false;
             }
             
             // A manifest that passes the background checks against the saved current manifest does
             // not force a restart.
-            if (_manifestService.IsUpdateInBackgroundAllowed(gradualActivatedManifest))
+            var isBackgroundUpdateAllowed = _manifestService.IsUpdateInBackgroundAllowed(gradualActivatedManifest);
+            ForgetIncompleteChecks();
+            if (isBackgroundUpdateAllowed)
             {
                 return false;
             }
@@ -82,10 +99,40 @@
             // The failure is reported to the context as safe mode rather than rethrown, and false
             // is returned, so no restart is requested.
             _toolbarContext.NotifyToolbarSafeModeOn();
+            RecordIncompleteCheck(checkedLogin);
             return false;
         }
     }
     
+    private bool IsRepeatedCheckDue(string? login)
+    {
+        return login is not null
+            && string.Equals(_incompleteCheckLogin, login)
+            && _incompleteCheckCount < MaxIncompleteChecks;
+    }
+
+    private void RecordIncompleteCheck(string? login)
+    {
+        // The login is null when the failure came before it was read.
+        if (login is null)
+        {
+            return;
+        }
+
+        _incompleteCheckCount = string.Equals(_incompleteCheckLogin, login) ? _incompleteCheckCount + 1 : 1;
+        _incompleteCheckLogin = login;
+    }
+
+    private void ForgetIncompleteChecks()
+    {
+        _incompleteCheckLogin = null;
+        _incompleteCheckCount = 0;
+    }
+
+    // Checks in a row without a decision, the first one included, before the same login is left alone.
+    private const int MaxIncompleteChecks = 3;
+    private string? _incompleteCheckLogin;
+    private int _incompleteCheckCount;
     private static readonly ILog Log = LogManager.GetLogger<GradualUpdateChecker>();
     private readonly IAutoUpdateServiceClient _autoUpdateServiceClient;
     private readonly IToolbarComponentManifestService _manifestService;
